Statement rows and note rows should display as one box running to the right edge of the ladder grid, but the merged range depends on which cell the grid asks about. Only the first column of a statement or note asks for the full width. Cells further right report a shorter range or none, and a statement wider than one column loses its full width even at its first column. Every cell from the start of the text to the last column should report the same range. Merging of all other cells must stay as it is.

The grid asks for merged ranges one cell at a time, and the answer only makes sense if every cell inside a merged rectangle names the same rectangle. Statements and notes are meant to run from where their text starts to the last column, and the 2009.9 comment in the statement code says why: a short text otherwise gives a box that ends partway across. Today that intent holds only for the cell where the text begins, and for statements not always there.

For statements the cause is the dispatch. The pointer statement check runs only when COL_POINTER_STATEMENT_CELL == e.ColIndex, and the function number check only when COL_PISTATEMENTCELL == e.ColIndex. A query for any column further right never reaches them. Yet both methods already test that their column is <= e.ColIndex and always build the range from the fixed column, so they can answer for the whole row. They are simply never asked.

The second cause is order. After the statement checks, setCurrentCellCovertRange runs unconditionally, and its own comment says that its result wins. For a cell larger than 1x1 it writes a range based on the stored size, so a statement stored over several columns has its full-width range replaced by a narrower one. Only a 1x1 statement keeps the wide range.

Some numbers make this concrete. Suppose the pointer statement column is 3, the last column is 14, and row 9 holds a statement stored as one row by six columns. A query at (9, 3) first gets (9, 3) to (9, 14), and then the size check shrinks it to (9, 3) to (9, 8). A query at (9, 5) skips the statement check and probably meets a hidden cell with LeftSpan 2 and RightSpan 3, which gives columns 3 to 8 again. A query at (9, 12) gets nothing if that cell is empty. With the new conditions all three get (9, 3) to (9, 14).

Notes have the same fault in another form. The note branch starts its range at e.ColIndex, which is right only when the query lands on the note itself. Take a note at (7, 5) stored four columns wide in the same grid. Today (7, 5) reports columns 5 to 14, (7, 7) reports 5 to 8 through its hidden cell, and (7, 10) reports nothing. The grid is told three different things about one box. Afterwards all three should say columns 5 to 14.

For statements the remedy is small. I relax the two equality tests to <=, and let the later steps run only while e.Handled is still false. The event arguments probably arrive with Handled false, since this handler is what answers the query, so the flag is a fair sign that a statement has claimed the cell. The alternative is to make the statement methods return a result, but the flag already carries that information and the void signatures can stay as they are.

Notes need more, because a note has no fixed column in these lines. I have to find where it starts from any cell to its right. A hidden cell tells me directly, since its LeftSpan leads back to the cell that owns it. An empty cell past the stored width knows nothing, so I step left one column at a time until something is there. If that is a note, its column is the start. If it is any other visible cell, the query does not belong to a note and the existing rules apply.

I considered following hidden cells only and not walking across empty ones. It is cheaper, but it leaves (7, 10) in the example without a range, which is exactly the gap I want to close. I also considered giving notes a larger stored size in the model, but that changes data other code probably relies on, when the stretching is purely a display matter and already lives here.

The walk must end and must not reach too far. Every step moves left by at least one column, because a hidden cell with LeftSpan below 1 ends the search, and the search also stops at COL_TITLECELL. A hidden cell with a TopSpan other than 0 belongs to something that begins on a higher row. The note range covers a single row, so I leave such cells to the hidden-cell branch, which reports the rectangle it always has.

The walk has to look at cells in the same way as the first lookup, skipping temporary NOPs and vertical lines. Otherwise a vertical line drawn to the right of a note would stop the search at a cell that the ordinary lookup ignores. So the lookup with those two options moves into one small method that both places use. The range itself, from a start column to GetColCount() on the same row, also goes into one method, because statements, function number statements and notes all want the same rectangle.

Other cells should come out unchanged. On a row without a statement, the two statement checks find nothing and Handled stays false, so the later step runs as before. A cell hidden behind a wide instruction walks back to its owner, sees that it is not a note, and falls to the hidden-cell branch. An empty cell to the right of a contact stops at that contact and sets nothing. If another visible cell stands to the right of a note, it still reports its own range, as it does today.

There is a cost. Each query right of the statement columns may now do up to two extra lookups, and an empty cell on an otherwise empty row walks back to the title column. Ladder rows are probably narrow enough for this not to matter, but scrolling through a large program is worth a check by hand. I also assume that an empty position comes back as null. If it is some placeholder cell instead, the walk stops there and that cell keeps today's result, so this still has to be confirmed for long notes.

The change reaches callers through OnQueryCoveredRange, which is virtual. The comparison control overrides it and has its own private versions of the three range methods, so it keeps its current behaviour. The other derived controls, such as the one for printing, probably inherit the new ranges. What users may notice is that the right-hand part of a statement or note now belongs to the box, so clicking there probably selects the box and not a separate empty cell.

Tests should ask for the range of several columns on one row and compare the answers. The useful cases are a 1x1 statement, a statement stored over several columns, a function number statement, and a note queried at its start, inside its stored width and beyond it. Each should give one rectangle ending at the last column. Beside them, a hidden cell of a multi-row block, an instance cell and an empty cell right of a contact should give what they give today, since those are the cases the leftward search could disturb.

@@ -317,15 +317,15 @@
                     {
                         #region 文をまとめる
 
-                        // Only the statement pointer column can start a statement merge; other
-                        // columns in the row reach setCurrentCellCovertRange alone.
-                        if (COL_POINTER_STATEMENT_CELL == e.ColIndex)
+                        // A statement fills its row up to the last column, so every column from
+                        // the statement column rightwards has to report that same range.
+                        if (COL_POINTER_STATEMENT_CELL <= e.ColIndex)
                         {   
                             //文ポインタで文まとめ
                             setStatementCoveredRange(sender, e);
                         }
 
-                        if (COL_PISTATEMENTCELL == e.ColIndex)
+                        if (!e.Handled && COL_PISTATEMENTCELL <= e.ColIndex)
                         {
                             //機能番号入力で文まとめ
                             setPIStatementCoveredRange(sender, e);
@@ -333,10 +333,12 @@
                         #endregion
                         
                         #region 複数セルまとめわれているアイテム
-                        // Runs after the statement checks for every cell in this area. When it
-                        // finds a matching view cell it overwrites e.Range, so its result wins
-                        // over a statement range for the same cell.
-                        setCurrentCellCovertRange(sender, e);
+                        // Runs only for cells that no statement has claimed. The stored size of a
+                        // statement cell would otherwise cut the full-width range short again.
+                        if (!e.Handled)
+                        {
+                            setCurrentCellCovertRange(sender, e);
+                        }
                         #endregion
                     }
                 }
@@ -367,11 +369,9 @@
                 && COL_POINTER_STATEMENT_CELL <= e.ColIndex)
             {
                 //2009.9  文の文字数が少ないと右にいてもBOXの途中までしかCoveredRangeを行わないので文の右の境界を広げる
-                e.Range = GridRangeInfo.Cells(e.RowIndex, COL_POINTER_STATEMENT_CELL, e.RowIndex, m_editorGridmodel.GetColCount());
-                // Example: for row 5 the range runs from (5, COL_POINTER_STATEMENT_CELL) to (5,
-                // GetColCount()). A short statement is therefore still drawn as one box reaching
-                // the right edge.
-                e.Handled = true;
+                // Example: for any queried column of row 5 the range runs from (5,
+                // COL_POINTER_STATEMENT_CELL) to (5, GetColCount()).
+                setRowEndCoveredRange(e, COL_POINTER_STATEMENT_CELL);
             }
         }
         /// <summary>
@@ -389,8 +389,7 @@
                 && COL_PISTATEMENTCELL <= e.ColIndex)
             {
                 //2009.9  文の文字数が少ないと右にいてもBOXの途中までしかCoveredRangeを行わないので文の右の境界を広げる
-                e.Range = GridRangeInfo.Cells(e.RowIndex, COL_PISTATEMENTCELL, e.RowIndex, m_editorGridmodel.GetColCount());
-                e.Handled = true;
+                setRowEndCoveredRange(e, COL_PISTATEMENTCELL);
             }
         }
 
@@ -407,16 +406,13 @@
         {
             LDEditorGridControl control = (LDEditorGridControl)sender;
             LadderViewModel model = m_editorGridmodel.GetLadderViewModel(control.LDEditorGridControlID);
-            LadderViewModel.GetCellMethodOption option = new LadderViewModel.GetCellMethodOption();
-            option.IgnoreNopTemporary = true;
-            option.IgnoreVLine = true;
-            ViewCell viewcell = m_editorGridmodel.BlockManeger.GetViewCell(CreateLoadGridInfo(sender), e.RowIndex, e.ColIndex - LadderEditorDefine.COL_OFFSET, model, option);
-            // A note cell is stretched from its own column to the last grid column on the same
-            // row, whatever its stored size.
-            if (null != viewcell && viewcell is NoteViewCell)
-            {
-                e.Range = GridRangeInfo.Cells(e.RowIndex, e.ColIndex, e.RowIndex, m_editorGridmodel.GetColCount()); ;
-                e.Handled = true;
+            ViewCell viewcell = getMergeViewCell(sender, e.RowIndex, e.ColIndex, model);
+            int noteCol;
+            // A note is stretched from its own column to the last grid column on the same row,
+            // whatever its stored size. The cells to its right report the same range.
+            if (findNoteStartCol(sender, e.RowIndex, e.ColIndex, viewcell, model, out noteCol))
+            {
+                setRowEndCoveredRange(e, noteCol);
                 return;
             }
             else if (null != viewcell && viewcell is HiddenViewCell)
@@ -452,15 +448,72 @@
             // was null.
             if (null != viewcell)
             {
-                // A 1x1 cell sets nothing here, so a statement range set earlier in
-                // OnQueryCoveredRange stays in effect. Larger cells span from the queried cell by
-                // their row and column sizes, as in the example above.
+                // A 1x1 cell needs no merging and sets nothing here. Larger cells span from the
+                // queried cell by their row and column sizes, as in the example above.
                 if (1 < ((Mileria.GXW3.Domain.Managed.Grid.Cell)viewcell).Dimension.ColSize || 1 < ((Mileria.GXW3.Domain.Managed.Grid.Cell)viewcell).Dimension.RowSize)
                 {
                     e.Range = GridRangeInfo.Cells(e.RowIndex, e.ColIndex, e.RowIndex + ((Mileria.GXW3.Domain.Managed.Grid.Cell)viewcell).Dimension.RowSize - 1, e.ColIndex + ((Mileria.GXW3.Domain.Managed.Grid.Cell)viewcell).Dimension.ColSize - 1);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the queried row from leftCol to the last grid column. Statements and notes share
+        /// this, so each is one box up to the right edge however short its text is.
+        /// </summary>
+        private void setRowEndCoveredRange(GridQueryCoveredRangeEventArgs e, int leftCol)
+        {
+            e.Range = GridRangeInfo.Cells(e.RowIndex, leftCol, e.RowIndex, m_editorGridmodel.GetColCount());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks up the view cell at a grid position, skipping temporary NOPs and vertical lines.
+        /// </summary>
+        private ViewCell getMergeViewCell(object sender, int rowIndex, int colIndex, LadderViewModel model)
+        {
+            LadderViewModel.GetCellMethodOption option = new LadderViewModel.GetCellMethodOption();
+            option.IgnoreNopTemporary = true;
+            option.IgnoreVLine = true;
+            return m_editorGridmodel.BlockManeger.GetViewCell(CreateLoadGridInfo(sender), rowIndex, colIndex - LadderEditorDefine.COL_OFFSET, model, option);
+        }
+
+        /// <summary>
+        /// Searches leftwards from the queried cell for the note whose box covers it. Empty cells
+        /// are stepped over and hidden cells lead to their owner. Any other cell ends the search.
+        /// noteCol is the grid column of the note only when true is returned.
+        /// </summary>
+        private bool findNoteStartCol(object sender, int rowIndex, int colIndex, ViewCell viewcell, LadderViewModel model, out int noteCol)
+        {
+            ViewCell current = viewcell;
+            noteCol = colIndex;
+            while (!(current is NoteViewCell))
+            {
+                int step = 1;
+                if (current is HiddenViewCell)
+                {
+                    HiddenViewCell hidden = current as HiddenViewCell;
+                    // A note box covers one row, so an owner on a higher row is not searched.
+                    if (0 != hidden.TopSpan || 1 > hidden.LeftSpan)
+                    {
+                        return false;
+                    }
+                    step = hidden.LeftSpan;
+                }
+                else if (null != current)
+                {
+                    return false;
+                }
+
+                noteCol -= step;
+                if (COL_TITLECELL >= noteCol)
+                {
+                    return false;
+                }
+                current = getMergeViewCell(sender, rowIndex, noteCol, model);
+            }
+            return true;
         }
         #endregion
     }
